The HTTP session tests only ever talk to one server, serving the same two fonts from one folder. Three behaviours a user relies on go unchecked. A server with no fonts should give an empty list. Changing the session's server URL should take effect on the very next call, so nothing from the earlier server leaks through. A font already downloaded should stay usable, and be found again at startup, after the server goes away. I want these cases covered without disturbing the existing tests. Each test should still clean up every server and folder it creates.

Each test instance creates two temporary folders. It writes Alpha.ttf and "Beta Bold.otf" into the served folder and starts one FontServer on a free loopback port. It then points `ManagerInfo.gFontFolder` and `HttpSession.GetInstance().mServerUrl` at that setup and clears `ManagerInfo.gFontDictionary`. `Dispose` closes that single listener and deletes the two folders. Every test is therefore tied to exactly one server with exactly two fonts.

The two existing tests cover the happy path of listing, downloading and reloading. They also cover failures against a missing file or a closed server. Several things are left open. Nothing shows that an empty served folder gives an empty list rather than an error or leftover entries. Nothing shows that `mServerUrl` is read on each call rather than captured once. That matters because `HttpSession` is a singleton whose URL the tests, and probably the application, reassign. Nothing shows that a downloaded font lives on disk independently of the server that served it. That is the point of downloading at all.

To reach the first two cases I need a second server on a folder of its own. I could empty the existing served folder and rely on the server rescanning it, but I do not know whether FontServer reads the folder per request or once at start. A test built on that guess could pass or fail for the wrong reason. A fresh server on a fresh folder avoids the question entirely.

So I want a small helper, `StartExtraServer`. It creates a temporary folder and writes any requested file names into it with a fixed byte pattern. It picks a port through the existing `FreePort` and starts `FontServer.FontServer.Start` exactly as the constructor does. It returns the prefix. The byte pattern lives in a readonly field, `mExtraFontBytes`, so a test can compare a downloaded file against it without knowing the extra folder's path. The helper records the listener and the folder in two lists, `mExtraServers` and `mExtraFolders`. This needs `System.Collections.Generic`, so that import joins the others.

`Dispose` has to grow to match. Before it closes `mServer` and deletes the standard folders, it closes every extra listener and deletes every extra folder. Extra servers are closed first so no listener still holds anything in a folder being removed. Extra servers are never closed inside a test, so each is closed exactly once. `mServer` may already be closed by a test. The existing failure test closes it too, so closing it again in `Dispose` is already accepted.

The empty-folder test points `mServerUrl` at an extra server started with no files. It then asserts that `GetFontList` is empty, the dictionary is empty and the font folder holds no files. Under the present tests this case never runs. Under the new one, a server whose folder contains nothing must yield zero fonts and no side effects.

The URL-switching test starts an extra server holding only Delta.ttf and points the session at it. The list must contain exactly one font, with fullName "Delta". That follows the same rule the first test relies on: the served files are not real fonts, so the full name has to come from the file name without its extension. Downloading it must return non-zero. The dictionary keys must then be exactly "Delta", and Delta.ttf in the font folder must hold the bytes 0, 1, 0, 0, 9.

The test then sets `mServerUrl` back to `mPrefix`. It asserts the listing is "Alpha" and "Beta Bold" again, sorted the same way the first test sorts. If the session cached its URL or its last listing, the first call would return Alpha and Beta Bold instead of Delta, and the test would fail at the Single. If it mixed listings, the second assertion would fail. I place this test between the two existing ones, next to the other listing test.

The offline test lists fonts, picks Alpha and downloads it. It then closes `mServer` and checks that listing now comes back empty, a catch path the failure test also exercises. It clears the dictionary and calls `ManagerInfo.LoadFontDictionary`. The dictionary keys must be exactly "Alpha", and the file the entry names must hold the bytes 0, 1, 0, 0, 7 served from Alpha.ttf.

This differs from the first test. There the server is still running when the dictionary is rebuilt, so a rebuild that quietly consulted the server would still pass. Here the server is gone, so the rebuild must rest on the font folder alone. It also checks the opposite of the failure test. A closed server must not reach back and remove what was already saved.

I considered a test that downloads the same font twice and checks overwriting. I do not know whether `DownloadFont` overwrites, skips or fails on an existing file. Guessing would pin down behaviour the program never promised. I also considered fonts with `IsAccess` false, but no test states what the session should do with them. I leave both out.

The existing tests keep every assertion unchanged. The constructor and the one-class note about static state still hold: all new tests live in the same class, so xUnit never runs them alongside the others. The header comment currently says the tests cover listing, downloading, reloading and failures. I extend it to mention the extra servers: they cover an empty listing and switching servers, and `Dispose` removes them as well. The comment then stays true. The field comment on the extra lists also says plainly who closes them.

@@ -3,9 +3,11 @@
  * downloaded fonts. xUnit builds a new instance per test, so each test gets fresh folders, a new
  * server and reset ManagerInfo statics, and Dispose removes them. The tests cover listing,
  * downloading and reloading fonts, and check that failures return empty or zero without touching
- * the dictionary or font folder.
+ * the dictionary or font folder. Tests that need another server start one on a folder of its own,
+ * to cover an empty listing and switching servers; Dispose closes and removes those as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly string mPrefix = "http://127.0.0.1:" + FreePort() + "/";
         private readonly HttpListener mServer;
+        /// <summary>
+        /// Servers started by single tests on folders of their own; Dispose closes them and
+        /// deletes their folders.
+        /// </summary>
+        private readonly List<HttpListener> mExtraServers = new List<HttpListener>();
+        private readonly List<string> mExtraFolders = new List<string>();
+        private readonly byte[] mExtraFontBytes = { 0, 1, 0, 0, 9 };
 
         public HttpSessionTests()
         {
@@ -44,6 +53,10 @@
 
         public void Dispose()
         {
+            foreach (HttpListener server in mExtraServers)
+                server.Close();
+            foreach (string folder in mExtraFolders)
+                Directory.Delete(folder, true);
             mServer.Close();
             Directory.Delete(mServedFolder, true);
             Directory.Delete(mFontFolder, true);
@@ -58,6 +71,21 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts another server on a new temporary folder holding the given file names, each with
+        /// mExtraFontBytes, and returns its prefix.
+        /// </summary>
+        private string StartExtraServer(params string[] fileNames)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            mExtraFolders.Add(folder);
+            foreach (string fileName in fileNames)
+                File.WriteAllBytes(Path.Combine(folder, fileName), mExtraFontBytes);
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            mExtraServers.Add(FontServer.FontServer.Start(prefix, folder));
+            return prefix;
         }
 
         [Fact]
@@ -85,6 +113,21 @@
         }
 
         [Fact]
+        public void EachCallUsesTheServerUrlSetAtThatTime()
+        {
+            HttpSession.GetInstance().mServerUrl = StartExtraServer("Delta.ttf");
+            var delta = HttpSession.GetInstance().GetFontList().Single();
+            Assert.Equal("Delta", delta.fullName);
+            Assert.NotEqual(0, HttpSession.GetInstance().DownloadFont(delta));
+            Assert.Equal(new[] { "Delta" }, ManagerInfo.gFontDictionary.Keys);
+            Assert.Equal(mExtraFontBytes, File.ReadAllBytes(Path.Combine(mFontFolder, "Delta.ttf")));
+
+            // Pointing back at the first server lists its fonts again and none of the other's.
+            HttpSession.GetInstance().mServerUrl = mPrefix;
+            Assert.Equal(new[] { "Alpha", "Beta Bold" }, HttpSession.GetInstance().GetFontList().Select(font => font.fullName).OrderBy(name => name));
+        }
+
+        [Fact]
         public void FailuresReturnNothingAndAddNothing()
         {
             var unknown = new FontData { Name = "Gamma", fullName = "Gamma", fileName = "Gamma.ttf", IsAccess = true };
@@ -101,5 +144,30 @@
             Assert.Equal(0, HttpSession.GetInstance().DownloadFont(alpha));
             Assert.Empty(ManagerInfo.gFontDictionary);
         }
+
+        [Fact]
+        public void AnEmptyServedFolderListsNoFonts()
+        {
+            HttpSession.GetInstance().mServerUrl = StartExtraServer();
+            Assert.Empty(HttpSession.GetInstance().GetFontList());
+            Assert.Empty(ManagerInfo.gFontDictionary);
+            Assert.Empty(Directory.GetFiles(mFontFolder));
+        }
+
+        [Fact]
+        public void DownloadedFontsOutliveTheServer()
+        {
+            var alpha = HttpSession.GetInstance().GetFontList().Single(font => font.fullName == "Alpha");
+            Assert.NotEqual(0, HttpSession.GetInstance().DownloadFont(alpha));
+
+            mServer.Close();
+            Assert.Empty(HttpSession.GetInstance().GetFontList());
+
+            // With the server gone, the rebuild can only rest on the font folder.
+            ManagerInfo.gFontDictionary.Clear();
+            ManagerInfo.LoadFontDictionary();
+            Assert.Equal(new[] { "Alpha" }, ManagerInfo.gFontDictionary.Keys);
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 7 }, File.ReadAllBytes(ManagerInfo.gFontDictionary["Alpha"]));
+        }
     }
 }
